The real-time graph view model can keep a "last six captures" list that is out of date. When it goes inactive, the full capture collection is dropped but the last six stay. If the last-six option is then turned off, neither reactivation nor a bulk replacement of the captures removes them. The last six should never outlive the captures they came from or the option that asks for them.

The view model exposes two collections taken from the capture manager: `RealTimeCaptureCollection` and `LastSixRealTimeCaptures`. On activation and after a bulk replacement the first is always assigned, while the second is assigned only when `ShowLastSixCaptures` is true. On deactivation only the first is set to null, although the comment there says the aim is to leave the bound view without captures. The two properties describe the same data but follow different lifetimes, and nothing on these paths ever empties the second one.

Take an instance with `ShowLastSixCaptures` true and seven captures in the manager. Activation fills both properties. Deactivation then leaves `RealTimeCaptureCollection` null, but `LastSixRealTimeCaptures` still holds its six. If the option is now switched to false and the instance is activated again, the condition is skipped and those same six remain, next to a freshly taken full collection. With the new lines, deactivation leaves both null, and the later activation assigns null to the last six. A second case needs no deactivation: the option goes from true to false while the instance is active, and then a bulk replacement completes. Today the full collection is swapped and the last six still belong to the replaced data; afterwards they are null.

Clearing in `SetInactive` alone would fix the first case but not the second, so the two places that load the collections also have to decide the value in both directions. I make the assignment unconditional there, choosing between the manager's result and null. `GetLastSixCompositeDataCollection` is still called only when the option is on, so no extra work is asked of the manager. I considered pulling the two loads into one shared method, but each place already has the manager in hand, and the repetition is only two assignments. I also leave the option itself alone: making its change take effect immediately would be a different behaviour, and it keeps being applied at the next activation or bulk replacement.

Callers notice two things: `LastSixRealTimeCaptures` becomes null on deactivation, and it becomes null on a load with the option off. A bound view probably copes with null already, since a new instance has nothing there until its first load, but the last-six binding is worth checking. Code that assigns the property by hand while the option is off would now lose that value at the next load; I think that is unlikely, but it should be checked as well. When the manager is missing during a bulk replacement, both properties keep what they have, as they do now.

A test should activate with the option on, deactivate, and expect both collections to be null. Another should load with the option on, switch it off, raise the bulk-replacement event, and expect the new full collection together with a null last-six collection. A third should keep the option on through a bulk replacement and expect the manager's new last six for this side, so that the normal path stays pinned.

@@ -186,10 +186,11 @@
                 // Initial snapshot; later replacements arrive through the bulk-replacement event
                 // subscribed below.
                 RealTimeCaptureCollection = captureManager.CompositeDataCollection;
-                if (ShowLastSixCaptures)
-                {
-                    LastSixRealTimeCaptures = captureManager.GetLastSixCompositeDataCollection(FittingSide);
-                }
+                // Assigned in both cases, so switching ShowLastSixCaptures off does not leave an
+                // earlier selection behind.
+                LastSixRealTimeCaptures = ShowLastSixCaptures
+                    ? captureManager.GetLastSixCompositeDataCollection(FittingSide)
+                    : null;
             }
 
             RealTimeProvider.DisplayManager_SoundViewDisplayStyleChanged += OnDisplayStyleChanged;
@@ -225,9 +226,11 @@
                 captureManager.DataCaptureModeChanged -= OnDataCaptureModeChanged;
             }
 
-            // Clearing the collection leaves the bound view without captures while inactive;
-            // SetActive or a bulk replacement supplies it again.
+            // Clearing both collections leaves the bound view without captures while inactive;
+            // SetActive supplies them again, the last six only if ShowLastSixCaptures is still
+            // true by then.
             RealTimeCaptureCollection = null;
+            LastSixRealTimeCaptures = null;
 
             RealTimeProvider.DisplayManager_SoundViewDisplayStyleChanged -= OnDisplayStyleChanged;
             RealTimeProvider.Mediator_RealTimePresentationRulesChanged -= OnUpdateUIStateHandler;
@@ -272,10 +275,11 @@
             if (captureManager != null)
             {
                 RealTimeCaptureCollection = captureManager.CompositeDataCollection;
-                if (ShowLastSixCaptures)
-                {
-                    LastSixRealTimeCaptures = captureManager.GetLastSixCompositeDataCollection(FittingSide);
-                }
+                // The previous last six belong to the replaced data, so they are dropped even
+                // when no new selection is wanted.
+                LastSixRealTimeCaptures = ShowLastSixCaptures
+                    ? captureManager.GetLastSixCompositeDataCollection(FittingSide)
+                    : null;
             }
         }
 
